The related-questions tests only ever sample one pixel: the long question's bullet, with the list unscrolled and the pointer on that question. Several visible behaviours go unchecked. Hovering one question should leave the others idle. Moving to another question should hand the hover over. The title should recolour nothing. The built-in bullet should actually be drawn. Scrolling should move the bullets along with the rows that hit-testing uses. A regression in any of these would show up on screen but pass the tests. The suite should pin each of them down with pixel checks.

The hover test paints the control and samples the long question's bullet at (15, 68), ten pixels below that row's top of 58. It checks the bullet is blue when idle, red while the pointer is over the question's first row and green while pressed. After release it is blue again and the question is reported. That is one item seen in one state at a time. Nothing shows that hovering the long question leaves the short one alone, or that moving from one question to another clears the first hover. The whole of the interaction is about which bullet lights up where, so those are the cases most likely to break unnoticed.

I want a second sample point. The short question "怎么注册" has bounds (0, 36, 300, 22), per the first test. If its bullet follows the same rule as the long one, ten pixels below the row's top, it sits at (15, 46). With that point I can assert the short bullet stays blue while the long question is hovered. I then move the pointer and watch the two swap.

The long question wraps, and the first test asserts RowNum > 1 and a height of 22 * RowNum. So a point at y 58 + 22 + 5 = 85 lies inside its second row. Hovering there should still show image 2 on its single bullet at (15, 68). The current test hovers only (100, 60) in the first row, so a hit test that only covered the first row's 22 pixels would pass. Moving to (100, 41) puts the pointer inside the short question. There the short bullet should turn red and the long one go back to blue. Moving to (150, 10), inside the title's 36-pixel row, should leave both blue. After that I move back to `on` and confirm red before the existing Down, so the press and release checks still run from a hovered state as they do now.

I place these hover checks before the press rather than after the release. After Up the control restores blue while the pointer still rests on the question. How it treats a later move inside that same item is a detail I would rather not depend on. Putting the new moves before Down keeps every existing assertion's preconditions as they are: the pointer is on `on` and the bullet is red when Down happens.

The title click at the end currently checks only that nothing is reported. A press on the title should also leave every bullet idle. Since `bullet` and the new short-bullet point are both in scope there, I paint once and check both for blue.

The first test builds `plain` with no images and says the built-in bullet is drawn. But it only checks the short question's bounds, which would come out the same if no bullet were drawn at all. I keep the bitmap that Host.Paint returns and compare two pixels on the short question's row. One is the bullet position (15, 46). The other is (290, 46), at the far end of a four-character row, which should be plain background. I don't know the built-in bullet's colour, so asserting the two differ is the strongest claim I can make without guessing. It still fails if nothing is drawn at the bullet spot.

Scrolling is tested only through scroll.Value, VirtualHeight and clicks, never through painted pixels. The wheel test never paints after scrolling, so it cannot tell whether the drawing follows the scroll offset. After the first notch the value is min(50, content - 60). With two wrapped rows, content is 58 + 44 = 102, so the value is 42 and the long bullet should appear at 68 - 42 = 26. With three rows, content is 124, the value is 50 and the bullet lands at 18. Either way it is inside the 60-pixel-tall bitmap. I assert blue there, then move the pointer to (100, shifted) and assert red at the same pixel. Screen y 26 maps back to content y 68, inside the long question's first row, so hover only lands on the right item if hit-testing applies the same offset as painting. That is a cheap check that the two agree, and the wheel assertions after it do not depend on pointer position.

In the drag test, the last case clicks the scrollbar at y 58 with the value reset to 0 and asserts nothing is reported. At value 0 the short question's bullet is back at (15, 46) and on screen. I add one more assertion there: pressing the bar leaves that bullet blue. I considered checking the long bullet after the drag as well, at 68 - dragged. But that needs dragged to exceed 8 for the pixel to be inside the bitmap, and the arithmetic from the slider bounds doesn't guarantee that, so I leave it out.

All of the new checks use only what the file already calls: Host.Paint's bitmap with GetPixel and ToArgb, Host.Move, and the colours set in Make. No existing assertion is loosened or dropped. The introductory comment still describes the file correctly, since it already says sampled pixels show the idle, hover or pressed state.

@@ -64,8 +64,11 @@
             plain.Size = new Size(300, 300);
             plain.Items.Add(new ChatListReleatedIssuesItem("相关问题"));
             plain.Items.Add(new ChatListReleatedIssuesItem("怎么注册"));
-            Host.Paint(plain);
+            var plainBitmap = Host.Paint(plain);
             Assert.Equal(new Rectangle(0, 36, 300, 22), plain.Items[1].Bounds);
+            // The built-in bullet sits where the coloured ones do, ten pixels below the row's top,
+            // so that pixel differs from the empty far end of the same short row.
+            Assert.NotEqual(plainBitmap.GetPixel(290, 36 + 10).ToArgb(), plainBitmap.GetPixel(15, 36 + 10).ToArgb());
         }
 
         [Fact]
@@ -83,6 +86,27 @@
             // pressing shows image 3 (green), and releasing reports the question and restores
             // blue.
             Point on = new Point(100, 60);
+            Host.Move(c, on);
+            Assert.Equal(Color.Red.ToArgb(), Host.Paint(c).GetPixel(bullet.X, bullet.Y).ToArgb());
+            // Only the hovered question changes: the short question above, whose row starts at
+            // y 36, keeps its idle bullet.
+            Point shortBullet = new Point(15, 36 + 10);
+            Assert.Equal(Color.Blue.ToArgb(), Host.Paint(c).GetPixel(shortBullet.X, shortBullet.Y).ToArgb());
+            // The wrapped second row belongs to the long question too, so it stays hovered.
+            Host.Move(c, new Point(100, 58 + 22 + 5));
+            Assert.Equal(Color.Red.ToArgb(), Host.Paint(c).GetPixel(bullet.X, bullet.Y).ToArgb());
+            // Moving onto the short question hands the hover over: its bullet turns red and the
+            // long question's returns to blue.
+            Host.Move(c, new Point(100, 36 + 5));
+            var handedOver = Host.Paint(c);
+            Assert.Equal(Color.Red.ToArgb(), handedOver.GetPixel(shortBullet.X, shortBullet.Y).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), handedOver.GetPixel(bullet.X, bullet.Y).ToArgb());
+            // Over the title no question is hovered, so both bullets are idle.
+            Host.Move(c, new Point(150, 10));
+            var overTitle = Host.Paint(c);
+            Assert.Equal(Color.Blue.ToArgb(), overTitle.GetPixel(shortBullet.X, shortBullet.Y).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), overTitle.GetPixel(bullet.X, bullet.Y).ToArgb());
+            // Back on the long question it is hovered again before it is pressed.
             Host.Move(c, on);
             Assert.Equal(Color.Red.ToArgb(), Host.Paint(c).GetPixel(bullet.X, bullet.Y).ToArgb());
             Host.Down(c, on);
@@ -95,6 +119,10 @@
             clicked.Clear();
             Host.Click(c, new Point(150, 10));
             Assert.Empty(clicked);
+            // Pressing and releasing on the title leaves every bullet idle.
+            var afterTitle = Host.Paint(c);
+            Assert.Equal(Color.Blue.ToArgb(), afterTitle.GetPixel(shortBullet.X, shortBullet.Y).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), afterTitle.GetPixel(bullet.X, bullet.Y).ToArgb());
         }
 
         [Fact]
@@ -112,6 +140,13 @@
             // 102, so the steps give min(50, 42) = 42, then 42 again, then max(0, -8) = 0.
             Host.Wheel(c, -120);
             Assert.Equal(System.Math.Min(50, content - 60), scroll.Value);
+            // The long question's bullet is drawn scrolled up by the same amount (y 26 with two
+            // wrapped rows), and hovering that position recolours it, so drawing and hit-testing
+            // use the same offset.
+            int shifted = 58 + 10 - scroll.Value;
+            Assert.Equal(Color.Blue.ToArgb(), Host.Paint(c).GetPixel(15, shifted).ToArgb());
+            Host.Move(c, new Point(100, shifted));
+            Assert.Equal(Color.Red.ToArgb(), Host.Paint(c).GetPixel(15, shifted).ToArgb());
             Host.Wheel(c, -120);
             Assert.Equal(content - 60, scroll.Value);
             Host.Wheel(c, 120);
@@ -154,6 +189,8 @@
             // reported.
             Host.Click(c, new Point(bar.X + bar.Width / 2, 58));
             Assert.Empty(clicked);
+            // Nor does pressing the bar recolour the short question's bullet drawn beside it.
+            Assert.Equal(Color.Blue.ToArgb(), Host.Paint(c).GetPixel(15, 36 + 10).ToArgb());
         }
 
         [Fact]
